A parsed base skill hands callers only a finished target object; the selector word from its row is used once and lost. Callers should be able to read that selector and ask whether it is one of several kinds, without inspecting the object's class. Existing target behaviour stays as is.

When `Parse` runs, it splits the row's target string into items, takes the parameters of the first one and switches on `_target[1]`. That value is the row's own word for the kind of targeting, "atr" for example, yet it lives only in a local array. Once the method returns, what remains of it is whichever object the switch assigned to `target`. The drag-and-drop code reads that into a plain `object`, so telling the kinds apart probably means testing it against concrete classes. A selector that matches no case leaves even less to go on, because nothing records what the row said.

I want to keep the selector as a public string field, in line with `name`, `info` and `icon`, and switch on that field so the stored word and the chosen class cannot drift apart. An enum would read more strictly, but it would need its own mapping beside the switch and would lose the text of a selector it does not know. Deriving the kind from the class of `target` has the same gap. Since a caller will often care about a group of kinds, I also add a small question method that takes any number of selectors and compares them exactly, with case, just as the switch does.

For a row whose first item has "atr" as its second parameter, the present code builds an `Atr` and forgets the word. Afterwards it builds the same `Atr`, `targetType` holds "atr", `HasTargetType("self", "atr")` is true and `HasTargetType("self")` is false. For a made-up selector such as "line", no object is built for it today and the word is gone; afterwards there is still no object for it, but `targetType` reads "line".

The array is indexed at the same point as before, so a target string with too few parameters fails as it does now. Before `Parse` the field is null and no real selector matches. Asking with no selectors gives false. A test should pin down a known selector, an unknown one and the empty question.

@@ -94,6 +94,24 @@
         public string name;
         public string info;
         public string icon;
+        /// <summary>
+        /// Selector word from the row's target string, e.g. "self" or "atr". It is kept as written,
+        /// also when Parse knows no target class for it.
+        /// </summary>
+        public string targetType;
+
+        /// <summary>
+        /// True when targetType is one of the given selectors. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasTargetType(params string[] types)
+        {
+            foreach (string type in types)
+            {
+                if (targetType == type)
+                    return true;
+            }
+            return false;
+        }
 
         public void Parse(BaseSkillData data)
         {
@@ -110,7 +128,8 @@
             string[] _targets = Templet.ParseItems(data.target);
             string[] _target = Templet.ParseParam(_targets[0]);
 
-            switch (_target[1])
+            targetType = _target[1];
+            switch (targetType)
             {
                 case "atr":
                     target = new Civil.Skill.Atr(_targets);
